The warehouse test only checks the end state after three planes of eggs: one egg left in the field, six boxes, and x60 in the car. If the first or second plane's eggs were only partly taken, or a plane brought fewer than twenty, the final numbers could still come out right or fail far from the cause. The gathering helper also reports nothing about what it collected. Each plane's delivery and gathering should be checked on its own. The test should also confirm that the egg which disappears from the field never reaches the warehouse.

Today the loop over the three planes orders twenty eggs per plane and waits up to 30 seconds for twenty to lie in the field. It then calls `Gather`, which clicks every egg from the highest index down and repeats while a pass still takes some. Nothing is asserted inside the loop. The only checks come after it: one egg left in the field, six `BoxEgg(Clone)` objects, the not-allowed effect on a further click, and x60 in the car window. `Gather` returns nothing, so the test cannot say how many eggs a particular pass took.

That leaves two weak spots. The wait loop stops after 30 tries whether or not twenty eggs arrived, so a short delivery goes unnoticed until the totals. And a full-at-the-wrong-time warehouse, one that refuses eggs from the second plane, is only caught indirectly and late. The arithmetic is simple and stands in the comments: the day's egg plus 59 from the planes fill 60 places. So after the first plane the warehouse holds 21, after the second 41, and the third plane can only add 19, leaving one in the field.

The small feature I want is for `Gather` to report how many eggs it took. I will record the field count before the first pass, keep `left` outside the `for` header so it survives the loop, and return `first - left`. The stopping rule stays the same: stop when the field is empty or a pass took none. Clicking order is unchanged, as is the trailing "wait 2" in each pass. The lambda still captures `left` only while `ToArray` runs, so moving the declaration outward changes nothing there. The method's comment gains a line about what it returns.

With that, the loop asserts four things per plane. Exactly twenty eggs lie in the field before gathering. `Gather` took 20 for planes 0 and 1 and 19 for plane 2. The field then holds 0, 0 and 1 eggs. For the first two planes, `Stored` reads 21 and then 41 from the car. Take the second plane as an example. Before, the test gathers and moves on with no check. After, it sees 20 in the field, `Gather` returns 20, the field is empty, and the car shows x41. On the third plane the field has 20, clicks take 19 before the not-allowed response stops the loop, and one egg remains. That matches the existing final assertion, which I keep unchanged.

I deliberately skip the `Stored` check on the third plane. `Stored` opens the car, waits a second, hides it and waits again, and the leftover egg is on a timer in the field. The later 16-second wait exists to make it go. Adding two seconds before `Assert.Equal(1, Eggs(game))` could let the egg vanish before it is counted. The existing x60 assertion after the loop already covers the warehouse at that point. For planes 0 and 1 the field is empty when the car is opened, so no timer is at stake.

The second sharpening comes after the left egg disappears. The test currently checks only that the field holds no egg. I add `Assert.Equal(60, Stored(game))` to confirm the vanished egg did not slip into the warehouse. `Stored` ends with the car window hidden and a one-second wait. That is the same state the following "key Alpha1" step starts from today, apart from two more seconds of play. This probably matters little, since the next steps complete the day anyway.

I considered having `Gather` take a target count and assert inside the helper. That would tie the helper to eggs-per-plane logic it does not own. Returning a number keeps it a plain tool and leaves the expectations in the test, where the capacity arithmetic is commented. I also left the cat section alone. Its upper bound of 60 reflects a warehouse state on day 3 that the test does not pin down, so an exact count there would rest on a guess.

One edge case remains: an egg could time out while `Gather` runs. That would make `first - left` count it as taken. The eggs have just been waited for and are clicked within a pass or two, while the lifetime is long enough that the test later needs 16 seconds to see one go. I think the risk is small. If it happened, the `Stored` check would still disagree, which is what the test should reveal.

No names other code relies on change meaningfully. `Gather` is private, and its only call site now uses the result. `Eggs` and `Stored` are reused as they are.

@@ -30,7 +30,14 @@
                 // Waits up to 30 seconds for the plane's 20 eggs to lie in the field before they
                 // are gathered.
                 for (var i = 0; i < 30 && Eggs(game) < 20; i++) game.Do("wait 1");
-                Gather(game);
+                Assert.Equal(20, Eggs(game));
+                // The day's egg and the first two planes' 40 take 41 of the 60 places, so those planes'
+                // eggs all go in; the third plane's fill the last 19 and leave one in the field.
+                var taken = Gather(game);
+                Assert.Equal(plane < 2 ? 20 : 19, taken);
+                Assert.Equal(plane < 2 ? 0 : 1, Eggs(game));
+                // The car is looked at only while the field is empty, so the left egg's time there is not lengthened.
+                if (plane < 2) Assert.Equal(1 + 20 * (plane + 1), Stored(game));
             }
 
             // The day's first egg plus 59 from the planes fill the 60 places (six boxes of ten),
@@ -43,6 +50,8 @@
             // Sixteen seconds in the field is long enough for the left egg to go.
             game.Do("press CarWindow/Hide", "wait 16");
             Assert.Equal(0, Eggs(game));
+            // The egg that went never reached the warehouse, which still holds its 60.
+            Assert.Equal(60, Stored(game));
 
             game.Do("key Alpha1", "wait 3", "press CompleteNext", "wait 3");
             game.CloseDialogs();
@@ -74,12 +83,16 @@
         private static int Eggs(Game game) => game.Do("objects Egg(Clone)").Split('\n').Count(l => l.Trim() == "Egg(Clone)");
 
         // Clicks every egg lying in the field, the last first, and again while the clicks still take some.
-        private static void Gather(Game game)
+        // Returns how many eggs the clicks took from the field.
+        private static int Gather(Game game)
         {
+            var first = Eggs(game);
+            var left = first;
             // Stops when the field is empty or a pass took no egg. Clicking from the highest index
             // down keeps the indices not yet clicked valid as eggs go.
-            for (int left = Eggs(game), before = int.MaxValue; left > 0 && left < before; before = left, left = Eggs(game))
+            for (var before = int.MaxValue; left > 0 && left < before; before = left, left = Eggs(game))
                 game.Do(Enumerable.Range(0, left).Select(i => $"click Egg(Clone)#{left - i}").Append("wait 2").ToArray());
+            return first - left;
         }
     }
 }
